The daily session window accepts any whole number in its hour and minute fields. A typo such as 25 for the start hour or 75 for the end minute is stored and passed on unchanged. Hours should stay within 0–23 and minutes within 0–59.

The daily session window is split across four `[ObservableProperty]` ints: `_enhSessStartH`, `_enhSessStartM`, `_enhSessEndH` and `_enhSessEndM`. The doc comment above them says outright that nothing keeps the hours within 0–23 or the minutes within 0–59. The generated setters store whatever the binding hands them. Editing a text box to 25 or -5 therefore leaves a time that does not exist in the view model, and everything downstream probably builds the session from these numbers as they are.

The toolkit already provides the hook I need. Each generated property calls a partial `OnXxxChanged(value)` method after it stores the new field value, and before it raises `PropertyChanged`. I implement the four hooks for the daily window. Each one computes `System.Math.Clamp` for its range and assigns the property again only when the clamped value differs. The nested set stores the clamped value. Its own hook call then sees an in-range value and does nothing, so there is no loop. The outer notification that follows makes bindings read the corrected value. I use the fully qualified `System.Math` because the file has no `using System;`. I do not add a shared helper method, because another part of this partial class could already declare one with the same name. Rejecting the input, rather than clamping it, would need validation plumbing this class does not have. Clamping keeps the type and the defaults exactly as they are.

For example, setting `EnhSessStartH` to 25 stores 25 today. With the hook it settles at 23. Setting `EnhSessEndM` to -5 becomes 0, and 75 becomes 59. In-range values such as the defaults 8, 0, 16 and 30 are untouched. A test should set each of the four properties below, inside and above its range, and assert the final values and that `PropertyChanged` reports the corrected value.

I leave the start-before-end ordering alone, since an overnight window may be intentional. The weekly window fields and the news scan interval are separate concerns. The comment over the daily fields must now say that the ranges are enforced, but that the ordering still is not.

@@ -33,8 +33,8 @@
         [ObservableProperty] private bool _enhSessFilterOn = true;
         /// <summary>
         /// The daily window's start and end are each split into an hour field and a minute field,
-        /// so the defaults give 08:00 to 16:30. Nothing here keeps hours within 0–23 or minutes
-        /// within 0–59, or checks that the start comes before the end.
+        /// so the defaults give 08:00 to 16:30. Hours are clamped to 0–23 and minutes to 0–59 when
+        /// set, but nothing checks that the start comes before the end.
         /// </summary>
         [ObservableProperty] private int _enhSessStartH = 8;
         [ObservableProperty] private int _enhSessStartM = 0;
@@ -88,5 +88,28 @@
         [ObservableProperty] private bool _mmProfitTargetDefOn = false;
         [ObservableProperty] private bool _mmDailyLossDefOn = false;
         [ObservableProperty] private bool _enhConsecHalt = false;
+
+        // ── Daily session window range clamping ──────────────────────────────
+
+        partial void OnEnhSessStartHChanged(int value)
+        {
+            int clamped = System.Math.Clamp(value, 0, 23);
+            if (clamped != value) EnhSessStartH = clamped;
+        }
+        partial void OnEnhSessStartMChanged(int value)
+        {
+            int clamped = System.Math.Clamp(value, 0, 59);
+            if (clamped != value) EnhSessStartM = clamped;
+        }
+        partial void OnEnhSessEndHChanged(int value)
+        {
+            int clamped = System.Math.Clamp(value, 0, 23);
+            if (clamped != value) EnhSessEndH = clamped;
+        }
+        partial void OnEnhSessEndMChanged(int value)
+        {
+            int clamped = System.Math.Clamp(value, 0, 59);
+            if (clamped != value) EnhSessEndM = clamped;
+        }
     }
 }
